The serialization service gives no promise about the state in which it leaves a caller's stream. If producing a blob fails midway, the destination can be left holding half a blob. A compatibility check reads from the same stream the caller wants to load next and can leave it at another position, and so can a failed load.

Make this dependable: a blob reaches the destination only once it is complete, written at the current position with closing left to the caller. A check, or a load that throws, returns a seekable stream to where it stood. Results and exceptions stay the same.

All three public methods here are thin forwards. Serialize hands the caller's stream straight to _rcAppBlobSerializer, Deserialize does the same, and CheckApplicationCompatibility works out the application identifier and then passes the caller's MemoryStream on to GetApplicationVersionCompatibility. Nothing in these bodies looks at the stream before or after the call, so its final state is whatever the injected serializer happens to leave behind, on success and on failure alike.

That matters most for the check. Its natural use is as a question asked before loading: is this blob fit for this application, and if so, deserialize it. Both steps take the same stream, and the check has to read at least part of the blob to answer. If the serializer does not rewind, which I cannot take for granted from an interface, the load starts in the middle of the data. A question should not alter the thing it is asked about, so the position belongs back where the caller had it, whether the check answers or throws.

Writing has a different weakness. Because the serializer writes directly into the destination, an exception halfway through leaves the first part of a blob there. Rewinding would not mend that, since the bytes are already out, and a forward-only destination cannot be rewound at all. So I build the blob in a local MemoryStream and write it to the destination in one call once the serializer has returned. The price is holding the serialized blob in memory for a moment. I accept that, because the compatibility check already requires a MemoryStream, so blobs are evidently held in memory elsewhere in this flow.

For reading I considered copying the input too and giving the serializer the copy. That would protect the caller's position, but it would consume the rest of the stream even on a successful load, which changes what a caller finds after the blob. Remembering the position and restoring it is smaller and leaves the successful path alone. Deserialize therefore restores only in a catch block and rethrows with a bare throw, so the same exception goes on to the caller. The check restores in a finally block, because there the position should come back in every case.

Take a stand-in serializer whose check reads 12 bytes, and a MemoryStream at position 0. Under the present lines the stream stands at 12 after the check, and a following Deserialize begins there. Under the new ones it stands at 0 again and the load sees the whole blob. If the caller had started at position 20, it would come back to 20, not to 0: I restore what the caller had and do not assume that a blob begins the stream.

Now take a serializer that writes 40 bytes and then throws, with an empty destination. Today the destination ends up 40 bytes long. With the buffer it stays at length 0, and the same exception comes out, because the final Write is never reached. What this does not cover is the destination itself failing during that Write, a full disk for instance. Undoing that would mean truncating a stream the caller owns, and I do not want the service to do that.

A few stream states need care. A stream that cannot seek has no position to return to, so the helper yields null and the restore does nothing. A serializer may also close the stream it is given. CanSeek is then false on a MemoryStream, so the restore checks it again rather than throwing from the finally block and hiding the real outcome. ToArray still works on a closed MemoryStream, so a closing serializer does not break the buffered write either. A null stream passed to Deserialize or the check still reaches the serializer, which keeps deciding how to reject it.

Two assumptions about code elsewhere still have to be checked. If the serializer closes the destination today, a caller that leans on this must now close it itself. And if the serializer rewinds to the start after a check, a caller that passes a stream standing at its end would now get it back at its end. ProjectConfigurator registers the service as a singleton, so one instance probably serves many callers; I keep the buffer and the remembered position in locals, so calls cannot disturb each other.

Tests should use a fake serializer and pin down the position after a check that succeeds and one that throws, starting from a non-zero position. They should also pin a destination left unchanged when serialization throws, identical bytes when it succeeds, a failed load that rewinds, a successful load that does not, and a non-seekable input that passes through without an extra exception. A serializer that closes its stream deserves a case for the check and one for the write.

@@ -2,6 +2,8 @@
  * Provides blob serialization by forwarding to the injected IRcAppBlobSerializer, and checks
  * whether a serialized blob is compatible with the running application. Before each check, the
  * application environment's type identifier is mapped to the serializer's ApplicationIdentifier.
+ * A blob reaches the caller's stream only once it is complete, and a check or a failed read puts
+ * a seekable stream back to the position it had.
  */
 namespace Norlebex.MobileApps.Infrastructure.Serialization
 {
@@ -28,29 +30,75 @@
 
         #region Implementation of ISerializationService
 
+        /// <summary>
+        /// The blob is built in memory first, so a failing serializer leaves no partial blob in the
+        /// caller's stream. The caller's stream is not closed.
+        /// </summary>
         public void Serialize(IRcAppBlob rcAppBlob, Stream stream)
         {
-            _rcAppBlobSerializer.Serialize(rcAppBlob, stream);
+            byte[] content;
+            using(var buffer = new MemoryStream())
+            {
+                _rcAppBlobSerializer.Serialize(rcAppBlob, buffer);
+                // ToArray also works if the serializer has closed the buffer.
+                content = buffer.ToArray();
+            }
+
+            stream.Write(content, 0, content.Length);
         }
 
         public IRcAppBlob Deserialize(Stream stream)
         {
-            return _rcAppBlobSerializer.Deserialize(stream);
+            long? startPosition = GetStartPosition(stream);
+            try
+            {
+                return _rcAppBlobSerializer.Deserialize(stream);
+            }
+            catch
+            {
+                // Only a failed read is rewound; after a success the stream stays where it is.
+                RestorePosition(stream, startPosition);
+                throw;
+            }
         }
 
         /// <summary>
         /// The identifier is looked up on every call, so a change in the environment's application
-        /// type shows in the next check.
+        /// type shows in the next check. The stream keeps its position, so the blob can be
+        /// deserialized from it afterwards.
         /// </summary>
         public IApplicationCompatibilityResult CheckApplicationCompatibility(MemoryStream memoryStream)
         {
             ApplicationIdentifier applicationIdentifier = GetApplicationIdentifier();
-            return _rcAppBlobSerializer.GetApplicationVersionCompatibility(applicationIdentifier, memoryStream);
+            long? startPosition = GetStartPosition(memoryStream);
+            try
+            {
+                return _rcAppBlobSerializer.GetApplicationVersionCompatibility(applicationIdentifier, memoryStream);
+            }
+            finally
+            {
+                RestorePosition(memoryStream, startPosition);
+            }
         }
 
         #endregion
 
         #region Control Flow
+
+        private static long? GetStartPosition(Stream stream)
+        {
+            // A stream that cannot seek has no position to return to.
+            return stream != null && stream.CanSeek ? stream.Position : (long?)null;
+        }
+
+        private static void RestorePosition(Stream stream, long? startPosition)
+        {
+            // CanSeek is asked again because the serializer may have closed the stream.
+            if(startPosition.HasValue && stream.CanSeek)
+            {
+                stream.Position = startPosition.Value;
+            }
+        }
 
         private ApplicationIdentifier GetApplicationIdentifier()
         {
